Taxiway path records carry a byte of line markings (centre line, left and right edge lines, and whether each is lit), but the parser only keeps it as the raw number `lineFlags`. Anyone who wants to know whether a path has a lit centre line or a dashed edge must repeat the bit arithmetic and know the bit layout. The parsed paths should expose these markings directly as readable values: centre line present and lit, each edge's line style and whether it is lit. The raw `lineFlags` value should stay available unchanged for existing users.

Each parsed `TaxiwayPath` gets its fields from a fixed layout at the start of every path entry. Byte 4 is already split into `type` (low nibble), `drawSurface` (0x20) and `drawDetail` (0x40). Byte 5 goes to `runwayNumber` or `nameIndex` depending on the type. Byte 6 is copied as a whole into `lineFlags`. That byte is a packed set of marking flags, so the parsed object only half describes the path. Every consumer that cares about markings has to decode the bits itself.

The layout I am decoding is this. Bit 0 is the centre line and bit 1 says it is lit. Bits 2 and 3 hold the left edge style and bit 4 says the left edge is lit. Bits 5 and 6 hold the right edge style and bit 7 says the right edge is lit. Each edge style is a two-bit value: none, solid, dashed, or solid plus dashed.

I will decode byte 6 in the parse loop, next to where `drawSurface` and `drawDetail` are split out of byte 4. Both bytes then follow the same pattern. The constructor already keeps everything else about a path in one place, so a separate decoding pass elsewhere would only spread the layout knowledge around.

For the edge styles I add a small enum, `TaxiwayEdge`, with four values: None, Solid, Dashed and SolidDashed. Its numeric values match the two-bit codes, so a cast of the masked bits gives the right member. Two more ints with a comment listing the codes would also work. But an enum makes the meaning visible at every use site, though a C# enum can still hold a value outside the four codes. The two-bit mask prevents that here, since the cast input is always 0 to 3. The centre line and the lit flags become plain bools, like `drawSurface` and `drawDetail`.

`lineFlags` stays exactly as it is, a public int holding the raw byte. `SceneryScanner` iterates `tps.paths`, and it or other code may already read that field. Keeping it costs nothing and avoids breaking anyone who stored or compared the raw value. The new fields are public fields in the same lower-camel style as the rest of the class. Code that constructs `TaxiwayPath` or reads its existing members does not change.

The class summary only describes the fields that exist today. I extend it with a sentence about the marking flags, so the documentation covers what the object now carries. The summary of the record class talks only about record sizes and stays true.

Two worked examples. With byte 6 equal to 0x0D, the current code yields only `lineFlags` = 13. With the change, `centerLine` is true because bit 0 is set, and `centerLineLighted` is false. `leftEdge` is (0x0D >> 2) & 3 = 3, which is SolidDashed, and `leftEdgeLighted` is false because 0x0D & 0x10 is 0. `rightEdge` is (0x0D >> 5) & 3 = 0, which is None, and `rightEdgeLighted` is false. With byte 6 equal to 0xA5, `lineFlags` is 165. The new fields give centre line present and unlit. `leftEdge` is (0xA5 >> 2) & 3 = 1, which is Solid, and it is unlit because bit 4 is clear. `rightEdge` is (0xA5 >> 5) & 3 = 1, also Solid, and it is lit because bit 7 is set.

Edge cases are mild. A zero byte leaves every new bool false and both edges None, which matches the defaults of a fresh `TaxiwayPath`. Paths skipped by the loop bound never get a `TaxiwayPath` at all, so nothing changes there. The P3D variants use the same first 20 bytes, so the decoding applies to all three record types without branching on `subType`. I decode the markings for every path type, runway paths included, because the flag byte sits at the same offset regardless of type.

A test should build a synthetic 0x1c record with a few paths whose byte 6 values cover each bit on its own, plus 0x00 and 0xFF. It should check each decoded field and confirm that `lineFlags` still equals the raw byte. For 0xFF both edges should come out SolidDashed with every lit flag true. The test should repeat one case with the 36-byte and 40-byte strides to confirm the offsets hold for 0x40 and 0xae records.

@@ -5,9 +5,22 @@
 namespace BellaRia.Bgl
 {
     /// <summary>
+    /// Style of a taxiway edge line, as stored in two bits of the path's line flags.
+    /// </summary>
+    public enum TaxiwayEdge
+    {
+        None = 0,
+        Solid = 1,
+        Dashed = 2,
+        SolidDashed = 3
+    }
+
+    /// <summary>
     /// One taxiway path: start and end point index (the end is a parking index for type 3),
     /// type (1 taxi, 2 runway, 3 parking, 4 path, 5 closed, 6 vehicle), the runway number and
     /// designator (type 2) or the index into the taxiway name list (other types), width in metres.
+    /// The line flags are kept raw in lineFlags and also decoded into the centre line and the
+    /// left and right edge lines, each with its lighting.
     /// </summary>
     public class TaxiwayPath
     {
@@ -20,6 +33,14 @@
         public int runwayDesignator;
         public int nameIndex;
         public int lineFlags;
+        // decoded from lineFlags: bit 0 centre line, bit 1 centre line lit, bits 2-3 left edge,
+        // bit 4 left edge lit, bits 5-6 right edge, bit 7 right edge lit
+        public bool centerLine;
+        public bool centerLineLighted;
+        public TaxiwayEdge leftEdge;
+        public bool leftEdgeLighted;
+        public TaxiwayEdge rightEdge;
+        public bool rightEdgeLighted;
         public int surface;
         public double width;
         public uint weightLimit;
@@ -66,6 +87,12 @@
                 if (p.type == 2) p.runwayNumber = data[pos + 5];
                 else p.nameIndex = data[pos + 5];
                 p.lineFlags = data[pos + 6];
+                p.centerLine = (p.lineFlags & 0x01) != 0;
+                p.centerLineLighted = (p.lineFlags & 0x02) != 0;
+                p.leftEdge = (TaxiwayEdge)((p.lineFlags >> 2) & 0x03);
+                p.leftEdgeLighted = (p.lineFlags & 0x10) != 0;
+                p.rightEdge = (TaxiwayEdge)((p.lineFlags >> 5) & 0x03);
+                p.rightEdgeLighted = (p.lineFlags & 0x80) != 0;
                 p.surface = data[pos + 7];
                 p.width = BitConverter.ToSingle(data, pos + 8);
                 p.weightLimit = BitConverter.ToUInt32(data, pos + 12);
